Passing ToLocalisedString a scan completion mode, scan trigger mode or spot device type it has no text for fails with NotImplementedException. That wrongly suggests an unfinished method and never says which value was at fault. Such a value should be rejected as an out-of-range argument, with the error naming the parameter and carrying the offending value. Recognised values must keep returning what they return now.

All three ToLocalisedString overloads end in a default branch that throws a bare NotImplementedException. The first overload's comment says how that branch is reached: a value cast from an integer, or an enum member added later without a case here. In both situations the method is working and the argument is what it cannot handle, so the exception type is wrong. It also carries no detail, so whoever reads it learns neither the parameter nor the value.

ArgumentOutOfRangeException says what actually happened, and its three-argument constructor takes the parameter name, the actual value and a message. I considered keeping NotImplementedException and only giving it a message. That would expose the value in text, but it would still classify bad input as missing functionality, and code handling argument errors would still miss it. InvalidEnumArgumentException is closer in name, but it wants the value as an int and lives in another namespace, which gains little here. Falling back to the enum's own name is also out: the comment in the first overload deliberately rules that out, and it would hide a missing translation.

Take (ScanTriggerMode)42, assuming no member has that number. Today it reaches the default branch and produces the framework's generic text about a method or operation not being implemented. Afterwards it produces an ArgumentOutOfRangeException whose ParamName is triggerMode, whose ActualValue is that same enum value, and whose message includes 42. By contrast, ScanTriggerMode.Interval matches its own case before the default and returns ScanTrigger_Interval both before and after. For a real member that lacks a case, the error shows the member's name instead of a number, which points directly at the missing entry.

The one difference a caller can notice is the exception, in its type and the details it carries. The new one does not derive from NotImplementedException, so a handler catching that type specifically would stop matching. I think such a handler is unlikely, since the old type signals a programming gap, but a search for it across the solution still has to be done. The messages are plain English rather than resource strings, because they are meant for developers and logs, not for the display text these methods supply. The comments beside each throw should say that the value is reported, while keeping the reminder that a new member needs its own case.

A test should cast an undefined number to each of the three enums and check the exception type, ParamName and ActualValue. Checking all three matters because each overload has its own parameter name: scanMode, triggerMode and deviceType. I would not pin the full message, since the framework appends the parameter and value in wording that varies between runtimes. A known value per overload, such as SpotDeviceType.M_R100 giving "M/R100", is enough to confirm that the normal path is untouched.

@@ -27,8 +27,12 @@
                     return Resources.StringResources.ScanCompletion_HotSpot;
                 default:
                     // Any value not listed, such as one cast from an integer or a member added to
-                    // the enum later, throws instead of falling back to a name.
-                    throw new NotImplementedException();
+                    // the enum later, is reported as a bad argument instead of falling back to a
+                    // name.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(scanMode),
+                        scanMode,
+                        "There is no localised string for this scan completion mode.");
             }
         }
 
@@ -49,8 +53,11 @@
                     return Resources.StringResources.ScanTrigger_Interval;
                 default:
                     // Adding a ScanTriggerMode member needs a matching case and resource string,
-                    // or this throws.
-                    throw new NotImplementedException();
+                    // or this throws and reports the value.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(triggerMode),
+                        triggerMode,
+                        "There is no localised string for this scan trigger mode.");
             }
         }
 
@@ -81,9 +88,12 @@
                     return "M/R100";
 
                 default:
-                    // Throws for any SpotDeviceType value without a case, so a new member needs
-                    // its exact text added here.
-                    throw new NotImplementedException();
+                    // Throws for any SpotDeviceType value without a case and reports the value, so
+                    // a new member needs its exact text added here.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(deviceType),
+                        deviceType,
+                        "There is no display text for this spot device type.");
             }
         }
     }
